When a credit or staff sale covers several companies and one save comes back empty, the cashier only sees "No se pudo generar el codigo de control Intente Nuevamente". It does not say which company failed, or that others in the same sale may already be recorded, so repeating the whole sale risks charging them twice. For sales with several companies, show a single message at the end that names each company not recorded and each one already recorded, with enough detail to tell them apart. Sales with one company should keep today's warning.

Both CxCClienteSinFac and CxCPersonal11 save one record per company, inside a loop over the rows of dtDosificacion. When a save returns rows, the method takes the invoice number and the comanda number from the first of them and goes on. When it returns none, the else branch shows a fixed text, sets VentaConcluida to false, and the loop carries on with the next company. That is a reasonable way to treat independent records, but it leaves the person at the till with very little to act on.

The weakness is in the text and in its timing. The message names no company, and it appears in the middle of the loop, before anyone knows how the remaining companies turn out. It also says "Intente Nuevamente", which is sound advice when the sale has one company and nothing was stored. With several companies it is poor advice, because some of them may already have a record, and repeating the whole sale would store those again.

Take a sale with two companies, EMPRESA A with NIT 100 and an amount of 40, and EMPRESA B with NIT 200 and an amount of 25. Suppose A saves as invoice 120 and comanda 45, and B returns no rows. Today the cashier sees "No se pudo generar el codigo de control Intente Nuevamente" and nothing else. If the order is reversed, B fails first and the same words appear before A has even been tried. If both fail, the identical box appears twice. These situations call for different actions and look almost the same.

What I want is one message once the loop is over, when the outcome of every company is known. For the example it says that the control code could not be generated for EMPRESA B (NIT 200), importe 25.00, then that EMPRESA A (NIT 100), importe 40.00, factura 120, comanda 45 is already recorded, and then asks for another attempt with only the products of the companies that were not recorded. The decimal separator follows the culture of the machine, since I format the amount with N2.

The simplest alternative is to append the company name to the existing box. That answers which company failed, but not what happened to the others, and the second question is the one that prevents a double record. It also keeps interrupting the loop once per failure, with the later companies waiting until somebody presses OK. A summary after the loop covers both questions with one dialog.

Another option is to stop at the first failure. I do not want that, because the loop deliberately continues and the companies after the failing one are recorded today. Stopping would change which records a sale produces, and this request is about telling the cashier what happened. Rolling back the saved companies is further still from the request, and it would need support from the controller that does the inserts.

To build the summary, each method keeps two lists that live for the duration of the call, one for recorded companies and one for the rest. A company enters the recorded list right after its invoice and comanda numbers have been parsed, since by then the save has returned and both values are at hand in _FacturaPantalla and NumComanda. In CxCPersonal11 this also comes before the conversions of columns 8 and 9, next to the numbers it depends on. A company enters the other list in the else branch.

I describe a company by its EMPRESA value, its NIT and _CobradoEmpresas. The name alone would usually be enough, but the NIT settles any doubt between similar names, and the amount lets the cashier match the line to the products on the ticket. _CobradoEmpresas is the amount handed to the insert when there are several companies, so it should be the right figure for this message. It belongs to the current pass, which means the description has to be built inside the loop and stored as text, not worked out afterwards.

Single-company sales keep their behaviour. When contadorEmpresas is 1, the else branch still shows the same words at the same moment and adds nothing to the list of failures. The summary returns at once when that list is empty, so neither a one-company sale nor a fully successful sale with several companies gets a new dialog. For any other value of the counter the company goes into the list, so no failure can pass without being reported somewhere.

The closing advice depends on whether anything was saved. If no company was recorded, repeating the whole sale is correct, and the message ends with "Intente Nuevamente" as today. If at least one was recorded, the message lists those companies and limits the retry to the products of the others. In the example where both companies fail, the cashier gets one box with two lines and the plain advice, in place of two identical boxes.

I leave VentaConcluida alone. It is still set to false on each failure, and the comment in CxCClienteSinFac already notes that a later pass can set it back to true. Other forms probably rely on that value to decide whether to clear the sale, so changing its meaning would be a separate decision. The summary is useful precisely because the flag cannot express a mixed result.

Holding the warning back has one cost. If one company fails and a later pass then throws, the method leaves before the summary and the earlier failure is not announced. Today its box would already have been shown. I accept this because an exception there interrupts the sale in a visible way anyway, and showing the summary from a finally block would put a dialog in the path of an exception whose handling belongs to the caller. It is worth remembering if the save calls turn out to throw regularly.

The text is built in shared private helpers, so the two methods cannot drift apart in wording. The only new import is System.Collections.Generic for the lists. The comments next to the else branches say the warning is shown for each company, which stops being true for sales with several companies, so they need rewording, as does the comment in CxCClienteSinFac that says the else branch warns. The entry points keep their names and signatures, and the call to CxCClienteSinFac from the invoicing button compiles as it does now.

A test should pin down four outcomes for each method, with a controller whose inserts can be made to return an empty table. One company failing gives the old text once. Two companies succeeding give no message. One success and one failure, in either order, give a single message with the failing company in the first group and the saved one in the second, with its invoice and comanda numbers. Two failures give a single message with both names and no recorded group. In the mixed cases it should also check that every company in the loop is still attempted.

@@ -8,6 +8,7 @@
  * and invoice numbers returned by the save feed the printouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FlexCell;
@@ -77,6 +78,11 @@
             var sumaEfectivo = sumaMontoEfectivo();
             var sumaCxc = sumaMontoCuentasxCobrar();
             var empresaRecibo = EmpresaDelRecibo();
+
+            // The outcome of each company's save is kept here, so that one message after the loop
+            // can tell which companies were recorded and which were not.
+            var empresasGuardadas = new List<string>();
+            var empresasSinGuardar = new List<string>();
 
             // One pass per dosification row, each row naming a company by NIT, authorization
             // number and EMPRESA. A company whose grid gains no rows is skipped before anything is
@@ -183,8 +189,9 @@
                         EstadisticaPresas(_DgwDatos), 0, 0, transFacturDetalleComboEspecial,
                         transFacturDetallePrecioDetalle, _VentaPagoQR, _VentaPagoDelivery, "", dtMesa, true);
 
-                // An empty result sends control to the else branch, which warns, marks the sale as
-                // not concluded and lets the loop go on to the next company.
+                // An empty result sends control to the else branch, which marks the sale as not
+                // concluded and lets the loop go on to the next company. A single company is
+                // warned about there; with several, the summary after the loop names it.
                 if (facturarPropTabla.Rows.Count > 0)
                 {
                     // Column 2 of the first returned row is the invoice number shown on screen and
@@ -192,6 +199,11 @@
                     // cells feed the receipt below.
                     _FacturaPantalla = int.Parse(facturarPropTabla.Rows[0][2].ToString());
                     NumComanda = int.Parse(facturarPropTabla.Rows[0][1].ToString());
+
+                    // The save is already done, so the company is noted as recorded together with
+                    // the numbers it received.
+                    empresasGuardadas.Add(DescribeEmpresaDeVenta(empresa, nit) +
+                        ", factura " + _FacturaPantalla + ", comanda " + NumComanda);
 
 
                     // Branch data, the dosification for this authorization and the cashier's name
@@ -316,12 +328,18 @@
                 }
                 else
                 {
-                    // Shown once for each company whose save returned no rows. A later pass can
-                    // still set VentaConcluida back to true.
-                    MessageBox.Show("No se pudo generar el codigo de control Intente Nuevamente");
+                    // A single company is warned about at once. With several, the company is noted
+                    // for the summary shown after the loop. A later pass can still set
+                    // VentaConcluida back to true.
+                    if (contadorEmpresas == 1)
+                        MessageBox.Show("No se pudo generar el codigo de control Intente Nuevamente");
+                    else
+                        empresasSinGuardar.Add(DescribeEmpresaDeVenta(empresa, nit));
                     VentaConcluida = false;
                 }
             }
+
+            MuestraResultadoPorEmpresa(empresasGuardadas, empresasSinGuardar);
         }
 
         /// <summary>
@@ -359,6 +377,10 @@
             var sumaEfectivo = sumaMontoEfectivo();
             var sumaCxc = sumaMontoCuentasxCobrar();
             var empresaRecibo = EmpresaDelRecibo();
+
+            // Outcome of each company's save, for the summary shown after the loop.
+            var empresasGuardadas = new List<string>();
+            var empresasSinGuardar = new List<string>();
 
             // Each pass resets its company fields and grid exactly as in CxCClienteSinFac, so the
             // same skip rule applies: a company with no added rows gets no record and no printout.
@@ -458,6 +480,11 @@
                 {
                     _FacturaPantalla = int.Parse(facturarPropTabla.Rows[0][2].ToString());
                     NumComanda = int.Parse(facturarPropTabla.Rows[0][1].ToString());
+
+                    // The company is noted as recorded before anything else in this pass can fail.
+                    empresasGuardadas.Add(DescribeEmpresaDeVenta(empresa, nit) +
+                        ", factura " + _FacturaPantalla + ", comanda " + NumComanda);
+
                     // This result also carries the invoice time in column 8 and a flag in column
                     // 9. Convert.ToDateTime and Convert.ToBoolean throw if those cells hold text
                     // in another form.
@@ -729,12 +756,58 @@
                 }
                 else
                 {
-                    // Shown for each company whose save returned no rows, after which the loop
-                    // continues with the next company.
-                    MessageBox.Show("No se pudo generar el codigo de control Intente Nuevamente");
+                    // A single company is warned about at once; with several, the company is noted
+                    // for the summary and the loop continues with the next one.
+                    if (contadorEmpresas == 1)
+                        MessageBox.Show("No se pudo generar el codigo de control Intente Nuevamente");
+                    else
+                        empresasSinGuardar.Add(DescribeEmpresaDeVenta(empresa, nit));
                     VentaConcluida = false;
                 }
             }
+
+            MuestraResultadoPorEmpresa(empresasGuardadas, empresasSinGuardar);
+        }
+
+        /// <summary>
+        /// Names a company of the sale with its NIT and its amount. It reads _CobradoEmpresas, so
+        /// it must be called during that company's own pass of the loop.
+        /// </summary>
+        private string DescribeEmpresaDeVenta(string empresa, string nit)
+        {
+            return string.Format("{0} (NIT {1}), importe {2:N2}", empresa, nit, _CobradoEmpresas);
+        }
+
+        /// <summary>
+        /// Shows one message with the companies that were not recorded and those that already were.
+        /// Nothing is shown when no company is waiting to be reported.
+        /// </summary>
+        private static void MuestraResultadoPorEmpresa(List<string> guardadas, List<string> sinGuardar)
+        {
+            if (sinGuardar.Count == 0) return;
+
+            var separador = Environment.NewLine + Environment.NewLine;
+            var mensaje = "No se pudo generar el codigo de control para estas empresas:" +
+                ListaDeEmpresas(sinGuardar) + separador;
+
+            // Repeating the whole sale is only right when nothing was recorded; otherwise the
+            // recorded companies would be saved a second time.
+            if (guardadas.Count == 0)
+                mensaje += "Intente Nuevamente";
+            else
+                mensaje += "Estas empresas ya quedaron registradas:" + ListaDeEmpresas(guardadas) + separador +
+                    "Intente Nuevamente solo con los productos de las empresas no registradas";
+
+            MessageBox.Show(mensaje);
+        }
+
+        // One line per company, each starting on a new line.
+        private static string ListaDeEmpresas(List<string> empresas)
+        {
+            var lista = "";
+            foreach (var empresa in empresas)
+                lista += Environment.NewLine + "- " + empresa;
+            return lista;
         }
 
     }
